Working out the expected kizuna rate and album count for an idol's file does far more work than it needs. The whole kizuna level table is scanned again for every partner, the server's exp object is looked up and searched again each time, and every held card goes through the album as a list. This grows with partners times levels and with cards times album entries. Make the calculation scale with the size of its inputs, with the same expected values and every check kept.

The expected rate comes from `Level`, which fetches the kizuna levels, filters all of them by the given exp and takes the highest level left, or 1 if none is left. The sum calls it once per entry in `kizunas`, so the full table is walked for each partner. Inside the same lambda, `user.GetProperty("FriendshipExp")` is resolved again for each partner, and `TryGetProperty` then searches that JSON object by name. `JsonElement` has no index over its properties, so each of those lookups is a linear search too. The album count has the same shape: `album` is a list, `Contains` walks it for each of her cards, and the master card table is requested again for every distinct card held.

The partner exps are all known before any level is needed, so I don't have to ask the table one question at a time. If I sort the levels by exp and the partner exps in ascending order, a single walk up the levels answers all of them: each exp continues where the previous one stopped. `LevelsReached` does this and returns the sum of levels above the first, which is the only thing the rate uses. A binary search per partner would also be cheap, but it needs its own handling for an exp below the first step. A cache keyed by exp would still scan the table once per distinct value.

The walk must not quietly assume more than the old filter did. The filter takes the maximum level among all steps the exp reaches, so I keep a running maximum instead of trusting the last step passed. A table whose levels don't rise strictly with exp therefore still gives the same answer, and steps sharing an exp are all taken in before the level is counted. The comparison stays `<=`, so an exp exactly on a step reaches it. The walk starts at 1, matching the old default for an exp below every step. A table holding a level below 1 would come out differently, but the rate divides by `maxLevel - 1` per partner, which already treats level 1 as the floor.

Take steps at exp 0, 100 and 300 for levels 1, 2 and 3, and partners at 300, 0 and 100. Today those give 2, 0 and 1, a sum of 3, after three scans of the three steps. With the walk, the exps are visited as 0, 100 and 300 and contribute 0, 1 and 2, again 3, with each step passed once. With three partners and a top level of 3 the expected text is 3 * 100 / 6, so "50%" either way.

On the JSON side I read `FriendshipExp` once into a dictionary by property name. The values stay as elements, so `GetInt32` still runs only for this idol's partners, and a partner the server has no entry for still counts as 0. A dictionary refuses a repeated name where `TryGetProperty` would accept one; the server's exp is keyed by kizuna, so a repeat is unlikely, and failing on it would be reasonable in a test.

For the cards, a hash set replaces the list and the master card table is fetched once. The `characterId` check still comes before the album check, so a held card missing from the master data still fails loudly at the indexer. Both assertions stay as they are and pin the outcome: the rate text against the summed levels, and the album number against the count of distinct listed cards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using Xunit;
@@ -9,8 +10,25 @@
     [Collection(GameTest.Collection)]
     public class IdolFileTests : GameTest
     {
-        /// <summary>The level the exp reaches in the kizuna levels.</summary>
-        static int Level(int exp) => HpMasterManager.GetMasterDataCharacterFriendshipLevels().Values.Where(l => l.exp <= exp).Select(l => l.level).DefaultIfEmpty(1).Max();
+        /// <summary>The levels above the first that these exps reach in the kizuna levels, all summed, in one walk up the levels.</summary>
+        static int LevelsReached(IEnumerable<int> exps)
+        {
+            var levels = HpMasterManager.GetMasterDataCharacterFriendshipLevels().Values.OrderBy(l => l.exp).ToList();
+            int reached = 0;
+            int level = 1;
+            int next = 0;
+            // From the lowest exp up, each one goes on from the level where the one before it stopped.
+            foreach (int exp in exps.OrderBy(e => e))
+            {
+                for (; next < levels.Count && levels[next].exp <= exp; next++)
+                {
+                    if (levels[next].level > level)
+                        level = levels[next].level;
+                }
+                reached += level - 1;
+            }
+            return reached;
+        }
 
         /// <summary>From My Page through the Menu to the file of the idol at that place of the footer list.</summary>
         static void OpenFileOf(int item, string nameEnd)
@@ -33,10 +51,12 @@
             var user = ServerUser();
             var kizunas = HpMasterManager.GetMasterDataCharacterFriendships().Values.Where(k => k.character1Id == 1 || k.character2Id == 1).ToList();
             int maxLevel = HpMasterManager.GetMasterDataCharacterFriendshipLevels().Values.Max(l => l.level);
-            int reached = kizunas.Sum(k => Level(user.GetProperty("FriendshipExp").TryGetProperty(k.keyId.ToString(), out var exp) ? exp.GetInt32() : 0) - 1);
-            var album = HpMasterManager.GetMasterData<HpMasterAlbumCards>().Values.Select(a => a.cardId).ToList();
+            var friendshipExp = user.GetProperty("FriendshipExp").EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
+            int reached = LevelsReached(kizunas.Select(k => friendshipExp.TryGetValue(k.keyId.ToString(), out var exp) ? exp.GetInt32() : 0));
+            var album = HpMasterManager.GetMasterData<HpMasterAlbumCards>().Values.Select(a => a.cardId).ToHashSet();
+            var masterCards = HpMasterManager.GetMasterData<HpMasterCard>();
             int cards = user.GetProperty("Cards").EnumerateArray().Select(c => c.GetInt32()).Distinct()
-                .Count(c => HpMasterManager.GetMasterData<HpMasterCard>()[c].characterId == 1 && album.Contains(c));
+                .Count(c => masterCards[c].characterId == 1 && album.Contains(c));
             Assert.Equal(reached * 100 / (kizunas.Count * (maxLevel - 1)) + "%", TextAt("kizunaReleaseRateTexts0"));
             Assert.Equal(cards.ToString(), TextAt("cardAlbumReleaseNumTexts0"));
         }
